Code that uses this parameter table can only work with a parameter it names at compile time. Given a parameter number that arrives at run time, nothing tells it whether the number belongs to the table or which sub-indices the table names for it. Even for a known multi-slot parameter, the number of slots has to be counted by hand. We want the table to answer both questions, keeping unknown numbers distinct from parameters with no named sub-indices, and respecting parameters whose only slot is not 0. Existing constants must keep their names and values.

The file's header comment says what the class is today: a nested static class per parameter, a ushort Id, for most of them an Index class of byte constants, and nothing beyond supplying numbers. That works as long as the caller writes the parameter's name in source. It stops working once the parameter number is data, for instance when it comes out of a reply or a configured list, because nested static classes cannot be looked up by value.

The six parameters with several slots show a smaller form of the same gap. SecondaryIpAddress names Part1 to Part4, Status ends at Temperature, and FunctionPower has Start and End, yet none of them states how many slots it has. A caller that sizes a buffer or loops over the parts has to count the constants itself and write a bare 4 or 2. If a slot joins the class later, that literal is silently wrong.

So I see two needs that belong together: a compile-time count where there is more than one slot, and a run-time answer for a number. The second can build on the first, which keeps each count beside the slots it counts.

For the count I use a constant called IndexCount on the parameter class, computed from the slot constants. For SecondaryIpAddress it is Part4 minus Part1 plus one, so 3 - 0 + 1 gives 4. FunctionPower, NormalRampRate, NormalRampRateLimits and PermanentPowerLimitation each run from 0 to 1 and give 2. The arithmetic is int, but a constant int expression that fits converts implicitly to byte, so no cast is needed.

I keep IndexCount outside the Index class on purpose. Everything in Index is a sub-index that can be sent to a device, and a count of 4 sitting among Part1 to Part4 would read like a fifth address. Keeping it one level up also means that anything enumerating the constants of Index still finds only slots.

For the run-time side I want one method that reports the range and one convenience check on top. The named slots of each parameter are consecutive, so a first index and a count describe them completely. Returning an array would allocate on each call and tell the caller nothing more. A dictionary built at start-up would also work, but it would give the class state, and the header rightly says it has none. A switch over the Id constants keeps that true, and the compiler rejects two cases with the same number, which is a useful guard in a table like this.

The first index has to be part of the answer rather than assumed to be 0. ActivePower and ReactivePower have a single slot, and it sits at 3. A method that returned only a count would invite callers to read slot 0 for these two. With the range, ActivePower.Id gives a first index of 3 and a count of 1, so checking index 0 yields false and checking index 3 yields true.

Parameters that have only an Id need their own answer. GridCode, SecondaryHost and SecondaryUri belong to the table but name no sub-index. Returning false for them would lump them together with numbers the table has never heard of, so TryGetIndexRange returns true with a count of 0. IsNamedIndex is then false for every index of such a parameter, which follows from the upper bound without a special case: no index is at least 0 and below 0.

Take a concrete input: the number SecondaryIpAddress.Id with index 4. Today the class has no member that accepts the pair, so a caller has to compare the number with the constant and know that Part4 is 3. With the lookup, the range comes back as first index 0 and count 4, and the check is 4 >= 0 and 4 < 0 + 4, which is false. Index 3 passes. The sum is done in int, so no byte wrap-around can distort the bound.

A number outside the table, say 0, falls to the default branch. It gives false with both outputs set to 0, and IsNamedIndex stops at the first operand. True, on the other hand, only says that the number occurs here. The same number may also stand in FirmwareParameters, so the lookup cannot decide which table a number came from, and its documentation should say so to stop anyone using it as a firmware detector.

The weak point of a switch is upkeep. Sixteen parameters share one group that answers slot 0 with a count of 1, written as literals, so a parameter whose Default moved would have to leave that group. I accept this because sixteen identical branches would bury the interesting ones. The branches where the slot is not 0, or where there are several, do read their values from the constants. The header comment also has to say that a new parameter needs a case, since its present claim that the class only supplies numbers stops being true.

Compatibility is simple. The slot constants around each new IndexCount keep their names and values, and everything else is a new member, so existing callers compile as before. One subtlety remains: IndexCount is a const and gets copied into callers, while the methods run from this assembly. A caller that is not rebuilt after a slot is introduced would see the old count beside the new range. That is the same rule the header already states for every constant, so it needs no separate mechanism.

The most valuable test walks the nested classes by reflection. For each one it reads Id, calls TryGetIndexRange, and compares the result with the constants found in Index: the minimum must equal the first index, the number of constants must equal the count, and a class without Index must give a count of 0. That also proves the slots are consecutive if it checks IsNamedIndex for every byte value, and it fails as soon as someone adds a parameter and forgets the switch.

Beside that, a few explicit cases are worth spelling out so that the intent is readable: ActivePower at 0 and at 3, SecondaryIpAddress at 3 and at 4, GridCode returning true with no slots, and an unknown number returning false with zeros. Whether existing callers then replace their hand-counted literals is a separate matter, and nothing here forces them to.

@@ -2,8 +2,10 @@
  * Names a second table of firmware parameter numbers, laid out like FirmwareParameters: a nested
  * static class per parameter with a ushort Id and, for most of them, an Index class of byte
  * sub-index constants. Every value is const, so callers get it copied in at compile time and must
- * be rebuilt after a change. The class has no state and no call order to respect; it only supplies
- * numbers.
+ * be rebuilt after a change. Parameters with more than one named slot also carry an IndexCount.
+ * TryGetIndexRange and IsNamedIndex answer for a parameter number that is only known at run time;
+ * a new parameter needs a case in TryGetIndexRange as well. The class has no state and no call
+ * order to respect.
  */
 using System;
 
@@ -158,6 +160,11 @@
                 public const byte Start = 0;
                 public const byte End = 1;
             }
+
+            /// <summary>
+            /// Number of named slots, Start to End.
+            /// </summary>
+            public const byte IndexCount = Index.End - Index.Start + 1;
         }
         #endregion
 
@@ -205,6 +212,11 @@
                 public const byte Increasing = 0;
                 public const byte Decreasing = 1;
             }
+
+            /// <summary>
+            /// Number of named slots, Increasing to Decreasing.
+            /// </summary>
+            public const byte IndexCount = Index.Decreasing - Index.Increasing + 1;
         }
         #endregion
 
@@ -218,6 +230,11 @@
                  public const byte LowerLimit = 0;
                  public const byte UpperLimit = 1;
             }
+
+            /// <summary>
+            /// Number of named slots, LowerLimit to UpperLimit.
+            /// </summary>
+            public const byte IndexCount = Index.UpperLimit - Index.LowerLimit + 1;
           }
         #endregion
 
@@ -248,6 +265,11 @@
                 public const byte NominalDevicePower = 0;
                 public const byte MaximalDevicePower = 1;
             }
+
+            /// <summary>
+            /// Number of named slots, NominalDevicePower to MaximalDevicePower.
+            /// </summary>
+            public const byte IndexCount = Index.MaximalDevicePower - Index.NominalDevicePower + 1;
         }
 
         #endregion
@@ -329,6 +351,11 @@
                 public const byte Part3 = 2;
                 public const byte Part4 = 3;
             }
+
+            /// <summary>
+            /// Number of named slots, Part1 to Part4.
+            /// </summary>
+            public const byte IndexCount = Index.Part4 - Index.Part1 + 1;
         }
 
         #endregion
@@ -384,6 +411,11 @@
                 public const byte AC = 2;
                 public const byte Temperature = 3;
             }
+
+            /// <summary>
+            /// Number of named slots, RemainingTimeToReconnect to Temperature.
+            /// </summary>
+            public const byte IndexCount = Index.Temperature - Index.RemainingTimeToReconnect + 1;
         }
         #endregion
 
@@ -396,6 +428,109 @@
             {
                 public const byte Default = 0;
             }
+        }
+
+        #endregion
+
+        #region IndexLookup
+
+        /// <summary>
+        /// Tells which sub-indices this table names for a parameter number. The named slots of
+        /// each parameter are consecutive, so the first one and their number describe them all.
+        /// </summary>
+        /// <param name="id">Parameter number, compared with the Id constants.</param>
+        /// <param name="firstIndex">Lowest named slot, or 0 when there is none.</param>
+        /// <param name="indexCount">Number of named slots; 0 if only an Id is declared.</param>
+        /// <returns>
+        /// True when the number occurs in this table. It may occur in FirmwareParameters too, so
+        /// true does not tell which of the two tables it came from.
+        /// </returns>
+        public static bool TryGetIndexRange(ushort id, out byte firstIndex, out byte indexCount)
+        {
+            switch (id)
+            {
+                // One slot, at 3 instead of 0.
+                case ActivePower.Id:
+                    firstIndex = ActivePower.Index.Default;
+                    indexCount = 1;
+                    return true;
+                case ReactivePower.Id:
+                    firstIndex = ReactivePower.Index.Default;
+                    indexCount = 1;
+                    return true;
+
+                // Several slots.
+                case FunctionPower.Id:
+                    firstIndex = FunctionPower.Index.Start;
+                    indexCount = FunctionPower.IndexCount;
+                    return true;
+                case NormalRampRate.Id:
+                    firstIndex = NormalRampRate.Index.Increasing;
+                    indexCount = NormalRampRate.IndexCount;
+                    return true;
+                case NormalRampRateLimits.Id:
+                    firstIndex = NormalRampRateLimits.Index.LowerLimit;
+                    indexCount = NormalRampRateLimits.IndexCount;
+                    return true;
+                case PermanentPowerLimitation.Id:
+                    firstIndex = PermanentPowerLimitation.Index.NominalDevicePower;
+                    indexCount = PermanentPowerLimitation.IndexCount;
+                    return true;
+                case SecondaryIpAddress.Id:
+                    firstIndex = SecondaryIpAddress.Index.Part1;
+                    indexCount = SecondaryIpAddress.IndexCount;
+                    return true;
+                case Status.Id:
+                    firstIndex = Status.Index.RemainingTimeToReconnect;
+                    indexCount = Status.IndexCount;
+                    return true;
+
+                // Only an Id, no named slot.
+                case GridCode.Id:
+                case SecondaryHost.Id:
+                case SecondaryUri.Id:
+                    firstIndex = 0;
+                    indexCount = 0;
+                    return true;
+
+                // A single Default slot 0.
+                case ActualFault.Id:
+                case AntiIslandingManualRestart.Id:
+                case ArnActivePowerRecoveringGradient.Id:
+                case ArnSlopefactorFreqDerating.Id:
+                case ArnStartfreqDerating.Id:
+                case CommunicationTimeout.Id:
+                case FallbackPowerLevel.Id:
+                case FrequencyManualRestart.Id:
+                case LastPowerControlSetPoint.Id:
+                case OuterLineVoltagesManualRestart.Id:
+                case PhaseVoltageManualRestart.Id:
+                case PvGeneratorPower.Id:
+                case ROCOFManualRestart.Id:
+                case SecondaryPortalPort.Id:
+                case SecondaryPortalSwitch.Id:
+                case TimeSyncSwitch.Id:
+                    firstIndex = 0;
+                    indexCount = 1;
+                    return true;
+
+                default:
+                    firstIndex = 0;
+                    indexCount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when this table names the given sub-index for the given parameter number.
+        /// </summary>
+        public static bool IsNamedIndex(ushort id, byte index)
+        {
+            byte firstIndex;
+            byte indexCount;
+            return TryGetIndexRange(id, out firstIndex, out indexCount)
+                && index >= firstIndex
+                && index < firstIndex + indexCount;
         }
 
         #endregion
